A translator built by PlainTextTranslatorFactory is told only which language to translate from and into. Callers with product names, feature labels or codes that must survive translation cannot say so, and the model may translate them differently each time. Let callers give the factory, when they construct it, a collection of terms that every translator it creates is instructed to copy unchanged. Terms must reach the model literally, even if they look like one of the prompt's own markers. Surrounding white space, blank entries and exact repeats should be ignored. Without terms, construction and the prompt stay as they are today.

The factory's whole instruction to the model is one sentence: translate the provided text from one named language into another. The only inputs to that sentence are the four language markers. The constructor takes a logger factory and nothing else, so whoever builds the factory has no place to say that certain words are not language at all but names or codes. The model has to guess, and a label such as Night Mode is exactly the sort of thing it may reasonably translate.

I want the terms on the factory rather than on each call to Create. A list of names to leave alone does not depend on the language pair: Night Mode stays Night Mode whether the target is German or Chinese. A glossary that maps words to translations would be different, since it needs an entry per target language, and I am leaving that out. The options type would be another possible home, but it is defined elsewhere and probably serves more than this prompt, so the constructor is the smaller and clearer place.

The existing constructor has to keep working, because the translation tests build the factory with just a logger factory and call Create on the result. I keep that signature as it is and let it delegate to a second constructor with an empty array. An optional parameter would also compile for that call, but it would change the compiled signature for anything already built against the class, and a separate constructor avoids that for a few lines.

The important detail is when the terms join the prompt. The obvious move is to add them to the SystemPrompt template and let the present assignment run everything through ReplacePlaceholders. That would be wrong for literal terms. Take English to German and a preserved term of $(en), which is plausible in text about templates. Inside the template, the source tag replacement would turn it into en, and the model would be told to preserve a different string. The options' own replacement runs before that and could alter a term too. So I fill the sentence first and append the terms to the finished result, where nothing rewrites them.

With no terms, the new method returns what ReplacePlaceholders gives, which is the value assigned today. For English to German, assuming those are the locale's names and tags, that is " Translate the provided text from English(en) into German(de).", including the leading space, which I leave alone. With the terms Night Mode and $(en), the same sentence is followed by a line break, the instruction to copy the terms exactly as written, and then two lines, "- Night Mode" and "- $(en)".

I put each term on its own line rather than in a quoted, comma-separated run. Terms can contain commas and quotation marks, and either would make the boundaries in a single line ambiguous or force me to invent an escaping rule for the model to interpret. The cost is that a term containing a line break would read as two things, so the constructor comment says that a term is a single line. For names and codes that seems a fair limit.

The input needs a little tidying, since such lists often come from a settings file. I trim each term, drop the blank ones and remove repeats with an ordinal comparison. Given "Night Mode", " Night Mode " and an empty string, the factory keeps one term. Given "Night Mode" and "night mode" it keeps both, because the instruction is about exact spelling and case is part of that. If only blank entries are passed, nothing remains and the prompt has no dangling instruction with an empty list under it. The result is copied into an array at construction, so changing the caller's collection later does not affect translators created afterwards.

The name, description and JSON schema of the query stay out of this. They describe the form of the answer, not its wording, and their assignments keep going through ReplacePlaceholders as before. The header comment should mention the appended terms, and the comment on ReplacePlaceholders is the right place to record that terms deliberately bypass it, since someone tidying up later might otherwise fold them into the template.

A test should pin the prompt text that reaches the query, probably through a small seam, because the prompt is not exposed by the factory. The cases worth having are no terms giving exactly the present sentence, a marker-like term arriving untouched, and trimmed, blank and repeated entries collapsing as described. Whether a model obeys the instruction is a separate matter; this is a request in a prompt, not a guarantee, and the comment on the constructor is worded accordingly.

@@ -2,8 +2,12 @@
  * Builds a translator for one language pair. It fills a one-sentence prompt and an optional schema
  * with the source and target languages from the options, creates an LLM query from them, and wraps
  * that query in a PlainTextTranslator. Language substitution is ordinal text replacement of the
- * $(...) markers, done after the options' own ReplacePlaceholders has run.
+ * $(...) markers, done after the options' own ReplacePlaceholders has run. Terms that the caller
+ * wants left untranslated are appended to the prompt after all substitution, so they stay literal.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using IxvoNo.Internal.Locale;
 using IxvoNo.Llm;
@@ -22,10 +26,26 @@
     private const string TargetLangTagPlaceholder = "$(zh)";
 
     private readonly ILlmQueryFactory _llmQueryFactory;
+    private readonly string[] _preservedTerms;
 
     public PlainTextTranslatorFactory(ILoggerFactory loggerFactory)
+        : this(loggerFactory, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Every translator from this factory instructs the model to copy the preserved terms unchanged,
+    /// whatever the language pair. A term is a single line. Surrounding white space, blank entries
+    /// and exact repeats are dropped; terms that differ in case are kept apart.
+    /// </summary>
+    public PlainTextTranslatorFactory(ILoggerFactory loggerFactory, IReadOnlyCollection<string> preservedTerms)
     {
         _llmQueryFactory = new LlmQueryFactory(loggerFactory);
+        _preservedTerms = preservedTerms
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     private string SystemPrompt => $" Translate the provided text from {SourceLangNamePlaceholder}({SourceLangTagPlaceholder}) into {TargetLangNamePlaceholder}({TargetLangTagPlaceholder}).";
@@ -33,6 +53,8 @@
     private string SchemaName => "text_translation";
 
     private string SchemaDescription => "Schema for handling text translations";
+
+    private string PreservedTermsInstruction => "Where any of the following terms occurs in the text, copy it into the translation exactly as written, without translating it:";
 
     /// <summary>
     /// Empty by default. A JsonSchema set in the options replaces it, and either one is passed
@@ -53,14 +75,15 @@
             ApiOptions = options,
             Description = ReplacePlaceholders(SchemaDescription, options),
             JsonSchema = ReplacePlaceholders(jsonSchema, options),
-            SystemPrompt = ReplacePlaceholders(SystemPrompt, options),
+            SystemPrompt = BuildSystemPrompt(options),
             Strict = true
         });
     }
 
     /// <summary>
     /// Example: the prompt becomes " Translate the provided text from S(s) into T(t).", where S and
-    /// T are the locales' English names and s and t are their tags.
+    /// T are the locales' English names and s and t are their tags. Preserved terms do not pass
+    /// through here, so a term that looks like a marker is not replaced.
     /// </summary>
     private string? ReplacePlaceholders(string str, PlainTextTranslatorLlmApiOptions options)
     {
@@ -77,4 +100,19 @@
             .Replace(SourceLangTagPlaceholder, sourceLangTag)
             .Replace(TargetLangTagPlaceholder, targetLangTag);
     }
+
+    /// <summary>
+    /// The filled prompt sentence, followed by one line per preserved term if there are any.
+    /// </summary>
+    private string? BuildSystemPrompt(PlainTextTranslatorLlmApiOptions options)
+    {
+        var prompt = ReplacePlaceholders(SystemPrompt, options);
+        if (_preservedTerms.Length == 0)
+        {
+            return prompt;
+        }
+
+        var termLines = string.Concat(_preservedTerms.Select(term => "\n- " + term));
+        return prompt + "\n" + PreservedTermsInstruction + termLines;
+    }
 }
